Reserving stock for a truck gives no sign of lines it could not cover. It reserves what free stock it finds for each line of a sales order or warehouse transfer. When there is not enough free stock, the line is simply left partly or wholly unreserved and the run still succeeds. The pick list flow and anyone investigating a short shipment cannot tell which lines came up short, or by how much, without querying the locking details again.

The allocation should report, for each line it could not fully cover, how much was asked for and how much is still missing. An empty result should mean every line was covered. Callers that ignore the result must keep working as they do today.

AllocateStockToOrderForTruck is declared void. It walks the document lines in openOrderLinesView and computes quantityToAllocate for each line as NotLockedQuantity times QuantityPerUom. It then reads free stock rows from GetFreeStock until quantityToAllocate drops to zero or the stock view reaches EoF. Each row taken either adds a new RESERVED locking detail or tops up an existing one. If the stock view runs out first, the while loop just ends. The method moves to the next order line, and whatever was left in quantityToAllocate is thrown away.

So a shortfall is invisible. The scope still completes, the reservations that were made are kept, and the caller learns nothing. The pick list robot calls this method, and a test calls it the same way. Neither has any way to tell "everything reserved" from "half of line 3 reserved". The only way to find out today is to read the locking details back and compare them with the order lines, which repeats work this method has just done.

The information is already at hand. After the stock view's using block closes, quantityToAllocate holds exactly the part of the line that found no free stock. I want to capture that value together with the line it belongs to, collect such records for the whole run, and hand them back.

I considered a few shapes for the result. One is a single number, the total unreserved quantity of the document. That tells the caller that something is short but not which line or item, so it is of little use. Another is a dictionary keyed by line number, which loses the item and warehouse unless more dictionaries are added. A small public type is clearer. It holds the document entry, the line number, the item code, the Produmex warehouse the reservation was tried in, the quantity requested and the quantity not allocated, plus a computed allocated quantity. I nest it in the provider because it only means something as the output of this method. The method then returns a ReadOnlyCollection of these records. ReadOnlyCollection is already used in the method (qualityStatusesThatCanBeShipped), and its namespace is already imported.

Changing void to a return type is the one change a caller notices. Both existing calls use the method as a statement, so they still compile and behave exactly as before; the returned collection is simply dropped. Nothing else about the run changes. The transaction handling, the stock query, the ordering by batch number, the locking detail fields and the ts.Complete call all stay as they are. I do not turn a shortfall into an exception or a rollback. The existing behaviour keeps partial reservations, and callers may rely on that. Reporting is additive.

The quantity that counts as missing has to match the loop's own notion of "covered". The stock loop stops when quantityToAllocate <= 0. So I record a shortfall only when quantityToAllocate > 0 after the stock view is exhausted. A line is reported exactly when the loop would have wanted more stock. When a row covers the rest of the need, q is Math.Min(quantityToAllocate, quantity) and equals quantityToAllocate, so the subtraction gives exactly zero. A covered line therefore never shows up with a tiny leftover. A row that only partly covers the line leaves a plainly positive remainder.

To report the requested amount, I keep a copy of quantityToAllocate in a local right after it is computed, before the stock loop starts reducing it. Both values are in inventory units, as the line's own arithmetic is. I state that in the documentation of the new type so nobody mistakes them for quantities in the line's unit of measure.

Take the example the comments already use. A line has 5 not locked at 12 per unit of measure, so the need is 60. With stock rows of 40 and 35, the first row reserves 40 and the second reserves 20. quantityToAllocate becomes 0, and the result today and after the change is the same: two reservation writes, and an empty collection from the new method. Now let only the row of 40 exist. Today the method reserves 40, quietly leaves 20, and returns nothing. With the change it reserves the same 40 and returns one record for that line, with requested quantity 60 and not allocated quantity 20, so the allocated quantity is 40.

Several edge cases deserve thought. A line with no free stock at all gives a record where the not allocated quantity equals the requested quantity. That also covers the case where the warehouse lookup or quality filter returns nothing. A document with no lines skips the whole block, as today, and now returns an empty collection. I adjust the comment on that branch so it still tells the truth. If an exception escapes, the scope rolls back as before and no collection is returned, which is correct because nothing was kept. Lines whose not-locked quantity is zero never enter the stock loop meaningfully, leave quantityToAllocate at zero, and are not reported.

The list itself has to live outside the TransactionScope using block, because the return comes after ts.Complete and after the scope is disposed. I declare it at the top of the method body and return it as read-only after the using closes. The return then comes only after the scope has been completed and disposed, so a caller never sees a report for reservations that could still be rolled back.

For the record's document entry I use the docEntry argument. The new locking details already use that argument for BaseEntry, so the report and the reservations agree. The line number comes from openOrderLinesView.LineNum, which is also what goes into BaseLine. The item code comes from the order line, and the warehouse is the pmxWarehouseCode already resolved for that line. For a transfer that is the ship-from warehouse, and for a sales order the line's own warehouse. LineNum is probably an int, given it is assigned straight to BaseLine. If the view exposes it differently, the record's constructor still has to be checked against it.

Comments need to follow. The header comment at the top of the file describes what AllocateStockToOrderForTruck does, so it gains a sentence about the returned shortfalls. The XML documentation of the method gets a returns element. The comment on the empty-document branch mentions the empty result. The comment before ts.Complete stays true as written.

A test should pin down four things. A fully coverable document returns an empty collection. With only 40 free against a need of 60, exactly one record comes back, with 60 requested, 20 not allocated and 40 allocated. With no free stock, the not allocated quantity equals the requested quantity. The existing test that ignores the result still passes unchanged. It is also worth checking that the report's line number and item code match the locking detail written for the partly covered line.

@@ -5,7 +5,9 @@
  * each line. From that stock it writes base-level inventory locking details with status RESERVED,
  * creating or topping up one detail per stock key. Every helper provider shares the provider's
  * Connection, which is enlisted in one transaction scope, so the reservations are completed only
- * when the whole run ends without an exception. GetFreeStock only turns its arguments into a
+ * when the whole run ends without an exception. Lines that could not be fully covered by free stock
+ * are returned with the quantity still missing, so callers can react to a short reservation.
+ * GetFreeStock only turns its arguments into a
  * GetFreeStockParams object and hands it to an inventory provider on the same connection.
  */
 using System;
@@ -66,9 +68,18 @@
         /// </summary>
         /// <param name="docEntry">Entry of the sales order or warehouse transfer</param>
         /// <param name="isForWhsTransfer">True when the document is a warehouse transfer</param>
+        /// <returns>
+        /// One entry per document line for which not enough free stock was found, holding the
+        /// quantity requested and the quantity that stayed unreserved, both in inventory units.
+        /// The collection is empty when every line was fully reserved.
+        /// </returns>
         [Obsolete]
-        public void AllocateStockToOrderForTruck(int docEntry, bool isForWhsTransfer)
+        public ReadOnlyCollection<TruckAllocationShortfall> AllocateStockToOrderForTruck(int docEntry, bool isForWhsTransfer)
         {
+            // Collected for the whole run and returned only after the scope has been completed, so
+            // the report never describes reservations that could still be rolled back.
+            List<TruckAllocationShortfall> shortfalls = new List<TruckAllocationShortfall>();
+
             // If an exception leaves this block before ts.Complete, disposing the scope rolls back
             // every locking detail added or updated so far.
             using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
@@ -115,8 +126,8 @@
                                                                                                                                          query, 
                                                                                                                                          Connection))
                 {
-                    // A document with no returned lines skips all work, and the scope still
-                    // completes with nothing written.
+                    // A document with no returned lines skips all work, the scope still
+                    // completes with nothing written, and an empty collection is returned.
                     if (!openOrderLinesView.EoF)
                     {
                         //create item list;
@@ -146,6 +157,8 @@
                             // Converts the unlocked quantity into inventory units, e.g. 5 not
                             // locked at 12 per unit of measure gives 60 to reserve.
                             double quantityToAllocate = openOrderLinesView.NotLockedQuantity*openOrderLinesView.QuantityPerUom;
+                            // Kept unchanged so a shortfall can report what the line asked for.
+                            double quantityRequested = quantityToAllocate;
                                                        
                             // Amounts reserved per stock key during this line only; it is
                             // recreated for every line, so nothing carries over between lines.
@@ -301,6 +314,19 @@
 
                             }
                             
+                            // The stock view is exhausted; anything still above zero is the part
+                            // of the line that found no free stock. The same test as the loop's
+                            // break is used, so a covered line is never reported.
+                            if (quantityToAllocate > 0)
+                            {
+                                shortfalls.Add(new TruckAllocationShortfall(docEntry,
+                                                                            openOrderLinesView.LineNum,
+                                                                            openOrderLinesView.ItemCode,
+                                                                            pmxWarehouseCode,
+                                                                            quantityRequested,
+                                                                            quantityToAllocate));
+                            }
+
                             // Moves to the next order line, which starts with a fresh need and an
                             // empty takenQuantities.
                             openOrderLinesView.MoveNext();
@@ -315,6 +341,7 @@
                 // the run kept.
                 ts.Complete();
             }
+            return shortfalls.AsReadOnly();
         }
        
         /// <summary>
@@ -378,6 +405,53 @@
 
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// Describes a document line that AllocateStockToOrderForTruck could not fully cover with
+        /// free stock. Quantities are in inventory units, i.e. the not-locked quantity of the line
+        /// multiplied by its quantity per unit of measure.
+        /// </summary>
+        public class TruckAllocationShortfall
+        {
+            /// <summary>
+            /// Creates the shortfall of one document line.
+            /// </summary>
+            public TruckAllocationShortfall(int docEntry, int lineNum, string itemCode, string pmxWarehouseCode,
+                                            double requestedQuantity, double notAllocatedQuantity)
+            {
+                DocEntry = docEntry;
+                LineNum = lineNum;
+                ItemCode = itemCode;
+                PmxWarehouseCode = pmxWarehouseCode;
+                RequestedQuantity = requestedQuantity;
+                NotAllocatedQuantity = notAllocatedQuantity;
+            }
+
+            /// <summary>Entry of the sales order or warehouse transfer.</summary>
+            public int DocEntry { get; private set; }
+
+            /// <summary>Line number of the document line.</summary>
+            public int LineNum { get; private set; }
+
+            /// <summary>Item of the document line.</summary>
+            public string ItemCode { get; private set; }
+
+            /// <summary>Warehouse in which the reservation was attempted.</summary>
+            public string PmxWarehouseCode { get; private set; }
+
+            /// <summary>Quantity the line needed when the allocation started.</summary>
+            public double RequestedQuantity { get; private set; }
+
+            /// <summary>Quantity that stayed unreserved for lack of free stock.</summary>
+            public double NotAllocatedQuantity { get; private set; }
+
+            /// <summary>Quantity that was reserved for the line during the run.</summary>
+            public double AllocatedQuantity
+            {
+                get { return RequestedQuantity - NotAllocatedQuantity; }
+            }
+        }
+        #endregion
         #region private members
         /// <summary>
         /// Logger for this class, passed to SboRecordsetHelper.RunQuery when the document lines are
